The school round says its overlay turns with the screen, but only part of it does. The buttons at the end of the lesson are laid out once, so a turn afterwards can leave one of them off the screen. On an upright screen the row is wider than the screen from the start, and the speech bubble squeezes oversized text into half the width. A child must always be able to read the bubble and press every way on, whichever way the screen is held and whenever it turns. Sideways screens should look as they do now.

The comment at the top of `_Process` promises that the screen can turn mid-lesson and the overlay turns with it. `Position` and `Size` are refreshed there on every frame and a redraw is queued, so everything painted in `_Draw` follows. The buttons made in `Answers` do not. That method returns at once when `_answers` is not null, and the positions it computes from the layout are never looked at again.

The second problem is there even without a turn. Button width, button height, gap and lettering are all fractions of `layout.Height`. Three buttons at 0.3 with two gaps at 0.03 span 0.96 of the height. That fits whenever the table is at least as wide as it is tall, and stops fitting once the table is noticeably taller than wide.

Take a table 1000 wide and 1778 high. Today each button is about 533 wide with a gap of about 53, the row spans about 1707, and `x0` comes out near -353. The first button runs from -353 to 180 and the third from 820 to 1353, so both outer buttons are cut by the edges. Now take a lesson that ends at 1778 by 1000 and is then turned. The buttons were placed at 409, 739 and 1069, and the third, "the door", starts beyond a screen that is now 1000 wide. That is the very way out the method's own summary says the child must always have.

The bubble has a milder form of the same fault. On that upright table `pad` is 53, and `pad` is also the text size, while the plaque's width is the smaller of 0.8 of the height and half the width, which is 500. The text gets about 415 units at size 53, so it breaks into many short lines. The seal's radius is about 160, which is large for a plaque of that width.

The common cause is that the height stands in for the size of the screen. I want one measure that is the shorter side instead. On a sideways table the shorter side is the height, so every existing fraction gives the same number as before. On an upright one it becomes the width. At 1000 by 1778 the text size drops to 30 and the seal radius to 90, and at 1778 by 1000 they stay at 30 and 90, with the bubble still 800 wide.

With a smaller measure, half the width is needlessly narrow on an upright table, so I give the bubble 0.7 of the width there. That is 700 in the example, with 652 left for the text after its inner margins. I stop at 0.7 and not higher because the key sits beside the bubble and needs some margin. How much room `SchoolVoice.Place` really takes is something I still have to check on a narrow screen.

For the buttons, the shorter side alone would make the row fit upright, since 0.96 of the width is still inside it. But each button would then be 300 by 80 on a table 1778 high, which is a small target for a child's finger when there is height to spare. So upright I stack them, at 0.6 by 0.12 of the shorter side with slightly larger lettering. In the example they are 600 by 120 and run from 200 to 800 across.

The stack needs a guard at the bottom. Three buttons and two gaps take 0.42 of the shorter side, and the usual starting point is 0.12 below the table's centre. If the table is only just taller than wide, that could reach past the lower edge. I therefore take the higher of the usual top and the place where the stack ends one gap above the bottom. With a centre at 889 in the tall example the usual top of 1009 wins. At 1000 by 1010 with a centre at 505, the stack would start at 625 and end at 1045, so it moves up to 560. The sideways row keeps its old vertical position without any such limit.

To follow a turn I considered moving the existing buttons and setting their sizes. `Kit.Button` takes the size and the lettering when it makes the button, though, and probably builds its look from them, so changing them afterwards relies on details I should not assume. Building the set afresh is safer. `Answers` remembers the width, height and centre line it built for, returns while they are unchanged, and otherwise frees the old container and makes a new one. `_Process` calls it on each frame once the buttons exist, so the usual cost is a comparison.

A rebuild has one side effect: a finger resting on a button at the moment of the turn loses that press. I accept that, because the button has just moved from under the finger anyway. The three ways on, their order, their labels and what they do are not touched, and the first stays the main one.

The bubble's measuring also moves out of `_Draw`. At present `_bubble` is written during drawing while the key is placed in `_Process`, so the key works from the last drawn frame. When one story follows another of a different length, or the screen turns, the key spends a frame beside the old bubble. I measure when a story opens and again at the start of each frame while one is open. Both are needed: a story can open further down `_Process`, after the per-frame measuring, and `_Draw` must not paint it with the previous story's box.

The measured values travel together in one small value: the frame, the translated text, the margin, the height of the wrapped text and the seal's radius. That way the box and its contents cannot be computed from different layouts. `_Draw` takes them as they are and keeps only the painting. The `Reach.Frame` meta moves along with the measuring and is still written only when the frame differs from the stored one.

Outside this class nothing needs to change. The table view constructs the overlay with the layout as a delegate over its own field, so asking again each frame picks up a new layout as soon as that field is replaced. I assume the view replaces it when the screen turns, and that is worth confirming, since the whole overlay depends on it.

A test should pin the geometry. At 1778 by 1000 the buttons must be 300 by 80 with left edges at 409, 739 and 1069, and the bubble must be 800 wide. At 1000 by 1778 all three buttons must lie inside the screen, one below the other. Turning after the buttons appear must leave exactly one set of three, at the new places, and frames without a turn must keep the same button objects. Last, opening a longer story straight after a short one must give the key the new frame at its next placing.

@@ -15,6 +15,9 @@
 ///
 /// He moves no card of his own: here he only watches the hand so he knows
 /// when to give his advice and when the round is over.
+///
+/// The screen may be held either way up and may turn at any moment. The
+/// bubble and the answers are sized by its shorter side and follow the turn.
 /// </summary>
 public partial class SchoolRound : Control
 {
@@ -35,10 +38,19 @@
     // The answers at the end, the key beside the bubble, and the nudge after
     // a silence.
     private Control? _answers;
+    /// <summary>The table the answers were laid out for; any other calls for a new set.</summary>
+    private (Vector2 table, float centre) _answersFor;
     private readonly Button _key;
-    private Rect2 _bubble;
+    private Bubble _bubble;
     private double _idle;
     private double _idleFor = 7;
+
+    /// <summary>
+    /// The open story as it is measured for the table: the plaque's frame,
+    /// the translated text, the margin (which is also the text size), the
+    /// height of the wrapped text, and the seal's radius or 0.
+    /// </summary>
+    private readonly record struct Bubble(Rect2 Frame, string Text, int Pad, float Said, float Seal);
 
     public SchoolRound(SoloTable source, Func<TableLayout> layout, Func<IEnumerable<CardSlot>> hand)
     {
@@ -59,10 +71,12 @@
         Position = Vector2.Zero;
         Size = GetViewportRect().Size;
         QueueRedraw();
-
-        // The key appears only while a story is open and the bubble has been measured. _bubble is
-        // set in _Draw, so it can lag the story by a frame.
-        SchoolVoice.Place(_key, _bubble, Mathf.RoundToInt(_layout().Height * 0.03f), _modal is not null && _bubble.HasArea());
+        if (_modal is { } told) Measure(told);
+        if (_answers is not null) Answers();
+
+        // The key appears only while a story is open, beside the bubble just measured. A story
+        // opened further down this method gets its key on the next frame.
+        SchoolVoice.Place(_key, _bubble.Frame, Pad(_layout()), _modal is not null && _bubble.Frame.HasArea());
         // The silence clock runs only while a story sits open and the voice has stopped. The first
         // nudge comes after 7 seconds and later ones every 15. Open resets the clock to 7 for each
         // new story.
@@ -142,6 +156,8 @@
         _modal = shown;
         if (shown.seal) Sound.Play("school-seal");
         SchoolVoice.Say(shown.text, []);
+        // Measured at once, so the first drawing never uses the frame of the story before.
+        Measure(shown);
         _idle = 0;
         _idleFor = 7;
 
@@ -197,15 +213,19 @@
     /// <summary>
     /// What can be done from the end of a lesson. The child is never left
     /// staring at a table with nothing to press; the door back to the
-    /// school is here too.
+    /// school is here too. Once the buttons are up this is asked again every
+    /// frame, and lays them out anew when the table has changed its shape.
     /// </summary>
     private void Answers()
     {
-        // The buttons are built once. Later calls keep the existing set.
-        if (_answers is not null) return;
-
         var layout = _layout();
-        float plate = layout.Height;
+        var shape = (new Vector2(layout.Width, layout.Height), layout.TableCentre.Y);
+        // The existing set is kept for as long as the table keeps its shape.
+        if (_answers is not null && shape == _answersFor) return;
+
+        // A button takes its size and lettering when it is made, so a turn needs a fresh set.
+        _answers?.QueueFree();
+        _answersFor = shape;
         _answers = new Control { MouseFilter = MouseFilterEnum.Ignore, Size = Size };
         AddChild(_answers);
 
@@ -224,53 +244,96 @@
             ("the door", () => School.Back(GetTree())),
         };
 
-        var size = new Vector2(plate * 0.3f, plate * 0.08f);
-        float gap = plate * 0.03f;
-        // The row of buttons is centred. With a height of 1000, each button is 300 wide with a 30
-        // gap, so three buttons span 960 and x0 is half the width minus 480.
-        float x0 = layout.Width / 2f - (size.X * answers.Length + gap * (answers.Length - 1)) / 2f;
+        int lettering = Mathf.RoundToInt(Unit(layout) * (Upright(layout) ? 0.045f : 0.03f));
         for (int i = 0; i < answers.Length; i++)
         {
             var (label, go) = answers[i];
-            var button = Kit.Button(label, size, Mathf.RoundToInt(plate * 0.03f),
+            var frame = AnswerFrame(layout, i, answers.Length);
+            var button = Kit.Button(label, frame.Size, lettering,
                 i == 0 ? Kit.Kind.Main : Kit.Kind.Plain);
-            button.Position = new Vector2(x0 + i * (size.X + gap), layout.TableCentre.Y + plate * 0.12f);
+            button.Position = frame.Position;
             button.Pressed += go;
             _answers.AddChild(button);
         }
     }
 
-    public override void _Draw()
+    /// <summary>
+    /// Where one of the answers goes: side by side on a sideways table, one
+    /// below the other on an upright one, where a row would leave the
+    /// buttons too small for a child's finger.
+    /// </summary>
+    private static Rect2 AnswerFrame(TableLayout layout, int index, int count)
+    {
+        float unit = Unit(layout);
+        float gap = unit * 0.03f;
+        float top = layout.TableCentre.Y + unit * 0.12f;
+
+        if (!Upright(layout))
+        {
+            var size = new Vector2(unit * 0.3f, unit * 0.08f);
+            // The row of buttons is centred. With a height of 1000, each button is 300 wide with a
+            // 30 gap, so three buttons span 960 and x0 is half the width minus 480.
+            float x0 = layout.Width / 2f - (size.X * count + gap * (count - 1)) / 2f;
+            return new Rect2(new Vector2(x0 + index * (size.X + gap), top), size);
+        }
+
+        var wide = new Vector2(unit * 0.6f, unit * 0.12f);
+        // On a table barely taller than wide the column moves up, to end a gap above the bottom.
+        float column = wide.Y * count + gap * (count - 1);
+        top = Mathf.Min(top, layout.Height - gap - column);
+        return new Rect2(new Vector2(layout.Width / 2f - wide.X / 2f, top + index * (wide.Y + gap)), wide);
+    }
+
+    private static bool Upright(TableLayout layout) => layout.Height > layout.Width;
+
+    /// <summary>The table's shorter side, which the bubble and the answers are sized by.</summary>
+    private static float Unit(TableLayout layout) => Mathf.Min(layout.Width, layout.Height);
+
+    /// <summary>The bubble's margin, and the size of its text.</summary>
+    private static int Pad(TableLayout layout) => Mathf.RoundToInt(Unit(layout) * 0.03f);
+
+    /// <summary>
+    /// Fits the bubble round a story on the table as it is now. Done when the
+    /// story opens and on every frame it stays open.
+    /// </summary>
+    private void Measure((string text, bool seal) shown)
     {
         var layout = _layout();
-        DrawStar(layout);
-        if (_modal is not ({ } shown)) return;
-
-        // A light wash, for readability.
-        DrawRect(new Rect2(Vector2.Zero, Size), new Color(0, 0, 0, 0.2f));
-
-        int pad = Mathf.RoundToInt(layout.Height * 0.03f);
-        float width = Mathf.Min(layout.Height * 0.8f, layout.Width * 0.5f);
+        int pad = Pad(layout);
+        // An upright table has no width to spare, so the bubble takes more of it.
+        float width = Upright(layout)
+            ? layout.Width * 0.7f
+            : Mathf.Min(layout.Height * 0.8f, layout.Width * 0.5f);
         string text = Words.T(shown.text);
         // Measured over several lines, since the text wraps within the plaque.
         var lines = Look.Serif.GetMultilineStringSize(text, HorizontalAlignment.Left, width - pad * 1.6f,
             pad, brkFlags: TextServer.LineBreakFlag.Mandatory | TextServer.LineBreakFlag.WordBound);
-        float seal = shown.seal ? layout.Height * 0.09f : 0;
+        float seal = shown.seal ? Unit(layout) * 0.09f : 0;
         // The height fits the speaker line, the wrapped text and padding. With a seal, it also
         // holds 2.3 seal radii.
         float plaqueHeight = lines.Y + pad * 4 + seal * 2.3f;
 
         // Directly under the plate.
+        var rect = new Rect2(new Vector2(layout.Width / 2f - width / 2f, layout.Plate(2).End.Y + pad),
+            width, plaqueHeight);
+        _bubble = new Bubble(rect, text, pad, lines.Y, seal);
+
+        // The plaque's frame is kept as meta, updated only when it moves.
+        if (!HasMeta(Reach.Frame) || (Rect2)GetMeta(Reach.Frame) != rect) SetMeta(Reach.Frame, rect);
+    }
+
+    public override void _Draw()
+    {
+        var layout = _layout();
+        DrawStar(layout);
+        if (_modal is not ({ } shown)) return;
+
+        // A light wash, for readability.
+        DrawRect(new Rect2(Vector2.Zero, Size), new Color(0, 0, 0, 0.2f));
+
+        // Everything here was measured before the drawing, so the box and its text always agree.
+        var (rect, text, pad, said, seal) = _bubble;
         var plate = layout.Plate(2);
-        var rect = new Rect2(new Vector2(layout.Width / 2f - width / 2f, plate.End.Y + pad), width, plaqueHeight);
-        _bubble = rect;
-        // The plaque's frame is kept as meta, updated only when it moves.
-        if (HasMeta(Reach.Frame))
-        {
-            var was = (Rect2)GetMeta(Reach.Frame);
-            if (was != rect) SetMeta(Reach.Frame, rect);
-        }
-        else SetMeta(Reach.Frame, rect);
 
         // The tail reaches up to the bottom edge of the plate.
         var from = new Vector2(plate.GetCenter().X, plate.End.Y);
@@ -305,7 +368,7 @@
             Words.Along(HorizontalAlignment.Left), rect.Size.X - inner * 2, pad, Tiles.Ink);
         if (shown.seal)
         {
-            var center = new Vector2(rect.GetCenter().X, y + lines.Y + pad * 0.8f + seal);
+            var center = new Vector2(rect.GetCenter().X, y + said + pad * 0.8f + seal);
             School.DrawSeal(this, center, seal);
         }
 
